Block faces get a lighting artifact whenever their four corner lights are uneven. Every face is cut into two triangles along the same fixed diagonal, whatever the lights are. When a single corner is darker or brighter than the other three, its shade is interpolated along that diagonal all the way to the opposite corner. Lit blocks then show diagonal streaks that depend on the face's orientation, not on the light.

Each face should instead be cut along the diagonal that keeps an odd corner inside one triangle. Evenly lit faces must come out exactly as they do today. The seven face builders should also stop repeating the same vertex and triangle boilerplate.

Each face builder in BlockHelper works the same way. It takes the current vertex count as currentSide, appends four corner vertices in winding order, and emits the triangles (currentSide+0, +1, +2) and (currentSide+2, +3, +0). It then hands the four light values to addColors, which darkens each corner by light × shadow + darkness. The comment at the top of AddTopSide states the split outright: with eight vertices present, the triangles are (8,9,10) and (10,11,8), cut along the first-to-third-corner diagonal. The same ten lines of vertex and triangle code are copied into AddTopSide, AddRightSide, AddBottomSide, AddLeftSide, AddBackSide, AddFrontSide and AddGroundSide.

The problem is that vertex colors are interpolated per triangle, and the fixed split treats the two diagonals unequally. The colors list is filled in the same order as the vertices, so light1 belongs to the first corner, light2 to the second, and so on. Take the top face with lights (2, 0, 0, 0) and eight vertices already present. Corner 8 gets t = 0.2 and the other three get t = 0.

Under the current code the triangles are (8,9,10) and (10,11,8). Corner 8 belongs to both, and the shared edge 8–10 fades from 0.2 down to 0 across the whole face. The darkening therefore reaches into both halves and draws a visible line toward the far corner. If the same corner sat at position 9 instead, the shared edge would be uniform and the shade would stay in one triangle. The same block can look different depending on which corner happens to be the odd one. That orientation-dependent streak is the artifact.

The fix is to choose the diagonal per face from the lights themselves. If the two ends of a diagonal have equal or similar light, the shared edge carries almost no gradient, and any odd corner affects only its own triangle. So I compare |l1 − l3| with |l2 − l4|. When the first is smaller or equal, I keep today's cut along corners 0 and 2. Otherwise I cut along corners 1 and 3, giving the triangles (currentSide+1, +2, +3) and (currentSide+3, +0, +1).

For the example above, |2 − 0| = 2 is larger than |0 − 0| = 0. The new code therefore emits (9,10,11) and (11,8,9). Corner 8 appears only in the second triangle, and (9,10,11) is flat at t = 0.

I considered the rule often used for voxel ambient occlusion, which compares the sums l1 + l3 and l2 + l4. It handles one dark corner but gets one bright corner wrong. With lights (0, 1, 1, 1), the sums are 1 and 2, so that rule keeps the 0–2 cut. The bright corner then sits in both triangles and streaks across the face just as badly. The difference rule treats both cases the same: |0 − 1| = 1 is larger than |1 − 1| = 0, so it cuts along 1–3 and confines the bright corner. That symmetry is why I prefer comparing differences.

Ties must keep the existing cut, which is why the comparison is "less than or equal" on the 0–2 side. A uniformly lit face such as (1, 1, 1, 1) compares 0 with 0 and still produces (8,9,10) and (10,11,8). Most faces in a chunk are probably uniformly lit, so their index buffers stay identical to today's. A checkerboard face such as (1, 0, 1, 0) also ties at 0 and 0. Either cut gives a uniform shared edge there, so keeping the old one costs nothing.

Winding must not change, or back-face culling would hide faces. Both new triangles, (1,2,3) and (3,0,1), follow the same cyclic order 0→1→2→3 as the original pair. So a face points the same way whichever diagonal is chosen. All four corners of each quad lie in one plane, so any normals derived from the mesh should not change with the cut either.

I compare the raw light values rather than the final colors, and I think that is right. The fixed darkness is the same for all four corners of a face, so it cancels in both differences. The shadow step is one positive factor per face (0.1, or 0.075 for the ground), so it scales both differences equally and cannot change which one is smaller. The only case where light order and visible color disagree is clamping. Once light × shadow + darkness reaches 1, Color.Lerp gives pure black, so two corners at lights 10 and 12 look identical but still compare as different. That only matters on faces that are almost entirely black, where the cut is invisible anyway. It keeps the helper free of the palette and World lookups.

Rather than add the same branch to seven methods, I am moving the vertex and triangle work into one private helper, addQuad. It takes the vertex and triangle lists, the four corner positions in winding order, and the four light values. Each face method then states only what differs between faces: its corners, its light arguments, its shading constants and whether it adds UVs. The currentSide bookkeeping and its explanatory comment move into the helper, since no face method needs the index anymore. The AddTopSide comment describing the fixed split would become false, so its content moves to the helper's summary and is rewritten to describe both cuts. I also add a sentence to the header comment so the triangle rule is documented where the parallel-lists rule already is.

AddGroundSide takes no UV list and must keep adding none. The helper never touches UVs, so the ground face calls it exactly like the others and then calls addColors with its 0.075 step as before. The other six faces still call addUvs after addColors. The vertex and color lists therefore grow by four per face as before, and the UV list by four per face except the ground face, so they stay parallel and triangle indices still point at matching entries.

Callers pass the same arguments and get the same number of vertices, triangles, colors and UVs per face. Vertex positions, their order and all colors are unchanged. The one observable difference is the order of the six indices a face appends when its corner lights are uneven in the way that triggers the 1–3 cut. That is the point of the change. The chunk and crane builders that call these methods only collect the indices into a mesh, so they probably need nothing new, but that is worth confirming when the mesh is assembled.

Tests should build a face into empty lists and check the exact triangle indices. Lights (1,1,1,1) must give 0,1,2,2,3,0. Lights (2,0,0,0) and (0,1,1,1) must give 1,2,3,3,0,1. The tie case (1,0,1,0) must give the old order. A test with a non-empty vertex list, for example eight vertices already present, should confirm the offsets (9,10,11,11,8,9). For every face method, the tests should check that both possible cuts keep the winding of the original triangles. They should also check that the vertex, color and UV counts each grow by four, with no UVs for the ground face.

@@ -4,7 +4,9 @@
  * unit quad on that face, and shades its four vertices from a block-type color darkened by
  * per-corner light values plus a fixed per-face darkness. Each face adds four vertices, four
  * colors and, except for the ground face, four UVs, so these lists stay parallel and triangle
- * indices point at matching entries.
+ * indices point at matching entries. Each quad is cut into two triangles along whichever diagonal
+ * joins the two corners with the closer light values, so a single darker or brighter corner stays
+ * inside one triangle instead of streaking across the whole face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,26 +39,54 @@
 		colors.Add(Color.Lerp(newColorUnderground,Color.black,l3*shadow+darkness));
 		colors.Add(Color.Lerp(newColorUnderground,Color.black,l4*shadow+darkness));
 	}
+
+	/// <summary>
+	/// Appends the corners a, b, c, d (in winding order) and the two triangles of one quad. The quad
+	/// is cut along the diagonal whose end corners have the closer light values: a to c when
+	/// |l1 − l3| ≤ |l2 − l4|, otherwise b to d. Both cuts keep the same winding. With 8 vertices
+	/// already present the a–c cut gives (8,9,10) and (10,11,8), the b–d cut (9,10,11) and (11,8,9);
+	/// evenly lit quads always take the a–c cut.
+	/// </summary>
+	private static void addQuad( List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+	                             int l1, int l2, int l3, int l4 )
+	{
+		// currentSide is the index the first new vertex will get.
+		int currentSide = vertices.Count;
+
+		vertices.Add(a);
+		vertices.Add(b);
+		vertices.Add(c);
+		vertices.Add(d);
+
+		if( Mathf.Abs(l1-l3) <= Mathf.Abs(l2-l4) )
+		{
+			// first-to-third-corner diagonal
+			triangles.Add(currentSide+0);
+			triangles.Add(currentSide+1);
+			triangles.Add(currentSide+2);
+			triangles.Add(currentSide+2);
+			triangles.Add(currentSide+3);
+			triangles.Add(currentSide+0);
+		}
+		else
+		{
+			// second-to-fourth-corner diagonal
+			triangles.Add(currentSide+1);
+			triangles.Add(currentSide+2);
+			triangles.Add(currentSide+3);
+			triangles.Add(currentSide+3);
+			triangles.Add(currentSide+0);
+			triangles.Add(currentSide+1);
+		}
+	}
 	
 	public static void AddTopSide( List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int x, int y, int z, int type,
 	                               List<Color> colors, int light1, int light2, int light3, int light4)
 	{
-		// currentSide is the index the first new vertex will get: with 8 vertices already present
-		// the triangles are (8,9,10) and (10,11,8), splitting the quad along its
-		// first-to-third-corner diagonal; every face repeats this.
-		int currentSide = vertices.Count;
-		
 		// side 0 - top side, y+1
-		vertices.Add(new Vector3 (x, y+1, z));
-		vertices.Add(new Vector3 (x, y+1, z+1));
-		vertices.Add(new Vector3 (x+1, y+1, z+1));
-		vertices.Add(new Vector3 (x+1, y+1, z));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);
+		addQuad(vertices, triangles,
+		        new Vector3 (x, y+1, z), new Vector3 (x, y+1, z+1), new Vector3 (x+1, y+1, z+1), new Vector3 (x+1, y+1, z),
+		        light1, light2, light3, light4);
 		
 		// The top face adds no fixed darkness, only 0.1 per light step.
 		addColors(type, colors, light1, light2, light3, light4, 0f, 0.1f);
@@ -70,18 +100,10 @@
 	public static void AddRightSide( List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int x, int y, int z, int type, 
 	                                 List<Color> colors, int light1, int light2, int light3, int light4 )
 	{
-		int currentSide = vertices.Count;
 		// side 1 - right side, x+1
-		vertices.Add(new Vector3 (x+1, y, z));
-		vertices.Add(new Vector3 (x+1, y+1, z));
-		vertices.Add(new Vector3 (x+1, y+1, z+1));
-		vertices.Add(new Vector3 (x+1, y, z+1));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);	
+		addQuad(vertices, triangles,
+		        new Vector3 (x+1, y, z), new Vector3 (x+1, y+1, z), new Vector3 (x+1, y+1, z+1), new Vector3 (x+1, y, z+1),
+		        light1, light2, light3, light4);
 		
 		addColors(type, colors, light1, light2, light3, light4, 0.15f, 0.1f);
 
@@ -94,17 +116,9 @@
 	public static void AddBottomSide(  List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int x, int y, int z,int type, 
 	                               List<Color> colors, int light1, int light2, int light3, int light4 )
 	{
-		int currentSide = vertices.Count;
-		vertices.Add(new Vector3 (x, y, z));
-		vertices.Add(new Vector3 (x+1, y, z));
-		vertices.Add(new Vector3 (x+1, y, z+1));
-		vertices.Add(new Vector3 (x, y, z+1));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);
+		addQuad(vertices, triangles,
+		        new Vector3 (x, y, z), new Vector3 (x+1, y, z), new Vector3 (x+1, y, z+1), new Vector3 (x, y, z+1),
+		        light1, light2, light3, light4);
 		
 		addColors(type, colors, light1, light2, light3, light4, 0f, 0.1f);
 
@@ -117,17 +131,9 @@
 	public static void AddLeftSide(  List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int x, int y, int z, int type,
 	                             List<Color> colors, int light1, int light2, int light3, int light4 )
 	{
-		int currentSide = vertices.Count;
-		vertices.Add(new Vector3 (x, y, z+1));
-		vertices.Add(new Vector3 (x, y+1, z+1));
-		vertices.Add(new Vector3 (x, y+1, z));
-		vertices.Add(new Vector3 (x, y, z));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);	
+		addQuad(vertices, triangles,
+		        new Vector3 (x, y, z+1), new Vector3 (x, y+1, z+1), new Vector3 (x, y+1, z), new Vector3 (x, y, z),
+		        light1, light2, light3, light4);
 		
 		addColors(type, colors, light1, light2, light3, light4, 0.09f, 0.1f);
 
@@ -140,17 +146,9 @@
 	public static void AddBackSide(  List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int x, int y, int z, int type,
 	                             List<Color> colors, int light1, int light2, int light3, int light4  )
 	{
-		int currentSide = vertices.Count;
-		vertices.Add(new Vector3 (x+1, y, z+1));
-		vertices.Add(new Vector3 (x+1, y+1, z+1));
-		vertices.Add(new Vector3 (x, y+1, z+1));
-		vertices.Add(new Vector3 (x, y, z+1));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);
+		addQuad(vertices, triangles,
+		        new Vector3 (x+1, y, z+1), new Vector3 (x+1, y+1, z+1), new Vector3 (x, y+1, z+1), new Vector3 (x, y, z+1),
+		        light1, light2, light3, light4);
 
 		addColors(type, colors, light1, light2, light3, light4, 0.05f, 0.1f);		
 		    
@@ -163,17 +161,9 @@
 	public static void AddFrontSide(  List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, int x, int y, int z, int type,
 	                              List<Color> colors, int light1, int light2, int light3, int light4  )
 	{
-		int currentSide = vertices.Count;
-		vertices.Add(new Vector3 (x, y, z));
-		vertices.Add(new Vector3 (x, y+1, z));
-		vertices.Add(new Vector3 (x+1, y+1, z));
-		vertices.Add(new Vector3 (x+1, y, z));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);
+		addQuad(vertices, triangles,
+		        new Vector3 (x, y, z), new Vector3 (x, y+1, z), new Vector3 (x+1, y+1, z), new Vector3 (x+1, y, z),
+		        light1, light2, light3, light4);
 		
 		addColors(type, colors, light1, light2, light3, light4, 0.18f, 0.1f);
 
@@ -188,19 +178,10 @@
 	public static void AddGroundSide( List<Vector3> vertices, List<int> triangles, int x, int y, int z, int type,
 	                              List<Color> colors, int light1, int light2, int light3, int light4 )
 	{
-		int currentSide = vertices.Count;
-		
 		// side 0 - top side, y+1
-		vertices.Add(new Vector3 (x, y+1, z));
-		vertices.Add(new Vector3 (x, y+1, z+1));
-		vertices.Add(new Vector3 (x+1, y+1, z+1));
-		vertices.Add(new Vector3 (x+1, y+1, z));
-		triangles.Add(currentSide+0);
-		triangles.Add(currentSide+1);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+2);
-		triangles.Add(currentSide+3);
-		triangles.Add(currentSide+0);
+		addQuad(vertices, triangles,
+		        new Vector3 (x, y+1, z), new Vector3 (x, y+1, z+1), new Vector3 (x+1, y+1, z+1), new Vector3 (x+1, y+1, z),
+		        light1, light2, light3, light4);
 
 		addColors(type, colors, light1, light2, light3, light4, 0f, 0.075f);		
 	}
